In the customer-group, customer and province reports, the discount ratio spells out the same group sums again that were just stored in the row, so the formula is hard to read and easy to let drift. Make the ratio visibly use the stored totals, with identical report figures.

In each of the three reports, a row gets its ProductAmount and DiscountAmount from a Sum over ReportGroup, and then PercentDiscount writes those sums out again. The ProductAmount sum appears once for the cell, once in the guard and once as the divisor, and the DiscountAmount sum appears twice. In the group and customer reports the assignment also hangs at the end of the if line, with its value on the next. What is really discount over product amount takes some effort to see, and someone changing how one total is computed could miss the copy inside the ratio.

I name the two totals, productAmount and discountAmount, where they are first computed, and use them for both the cells and the ratio. Reading the values back out of the row would also avoid the repetition, but it needs casts from object. A shared helper for the ratio would hide a division that becomes short enough to read in place. DiscountAmountWithTax is summed only once, so it stays as it is. ProductAmount is summed without a null fallback, so it is probably a plain decimal and fits a decimal local; the compiler settles that.

The guard must stay strictly greater than zero, and null discounts must still count as zero. Take a group with product amounts 600 and 400 and discounts 50 and null. The present lines store 1000, 50 and a ratio of 0.05, and the new lines store the same three values. With product amounts 500 and -500 the sum is 0, so the guard fails and PercentDiscount stays DBNull both before and after.

The report methods are called without arguments from the view's event code, and nothing changes for those calls. A test should pin down the two examples above for each report, plus a group with a negative product total, which must also leave the ratio empty. The existing comments on null discounts and on the guard remain true.

@@ -75,16 +75,17 @@
                 else row["ContactGroupName"] = "Unknow";
 
                 row["Quantity"] = ReportGroup.Sum(c => c.Quantity);
-                row["ProductAmount"] = ReportGroup.Sum(c => c.ProductAmount);
+                decimal productAmount = ReportGroup.Sum(c => c.ProductAmount);
+                row["ProductAmount"] = productAmount;
                 // Null discounts count as zero so a line without a discount does not break the
                 // sum.
-                row["DiscountAmount"] = ReportGroup.Sum(c => (c.DiscountAmount ?? 0));
+                decimal discountAmount = ReportGroup.Sum(c => (c.DiscountAmount ?? 0));
+                row["DiscountAmount"] = discountAmount;
                 row["DiscountAmountWithTax"] = ReportGroup.Sum(c => (c.DiscountAmountWithTax ?? 0));
                 // The ratio is set only when the group's ProductAmount sum is positive, which
                 // avoids dividing by zero. Otherwise the cell stays DBNull. Example: discount 50
                 // over product amount 1000 stores 0.05, which the P2 format shows as 5.00%.
-                if (ReportGroup.Sum(c => c.ProductAmount) > 0) row["PercentDiscount"] =
-                       (ReportGroup.Sum(c => c.DiscountAmount ?? 0) / ReportGroup.Sum(c => c.ProductAmount));
+                if (productAmount > 0) row["PercentDiscount"] = discountAmount / productAmount;
                 row["Amount"] = ReportGroup.Sum(c => c.Amount);
                 row["AmountWithTax"] = ReportGroup.Sum(c => c.AmountWithTax);
 
@@ -184,14 +185,15 @@
                 if (string.IsNullOrWhiteSpace(firstItem.ContactAddress)) row["ContactAddress"] = "Unknow";
                 else row["ContactAddress"] = firstItem.ContactAddress;
                 row["Quantity"] = ReportGroup.Sum(c => c.Quantity);
-                row["ProductAmount"] = ReportGroup.Sum(c => c.ProductAmount);
-                row["DiscountAmount"] = ReportGroup.Sum(c => (c.DiscountAmount ?? 0));
+                decimal productAmount = ReportGroup.Sum(c => c.ProductAmount);
+                row["ProductAmount"] = productAmount;
+                decimal discountAmount = ReportGroup.Sum(c => (c.DiscountAmount ?? 0));
+                row["DiscountAmount"] = discountAmount;
                 row["DiscountAmountWithTax"] = ReportGroup.Sum(c => (c.DiscountAmountWithTax ?? 0));
 
                 // Same guard as the group report: no ratio when the customer's ProductAmount sum
                 // is not positive.
-                if (ReportGroup.Sum(c => c.ProductAmount) > 0) row["PercentDiscount"] =
-                       (ReportGroup.Sum(c => c.DiscountAmount ?? 0) / ReportGroup.Sum(c => c.ProductAmount));
+                if (productAmount > 0) row["PercentDiscount"] = discountAmount / productAmount;
                 row["Amount"] = ReportGroup.Sum(c => c.Amount);
                 row["AmountWithTax"] = ReportGroup.Sum(c => c.AmountWithTax);
 
@@ -271,13 +273,14 @@
                 else row["ContactProvinceName"] = firstItem.ContactProvinceName;
 
                 row["Quantity"] = ReportGroup.Sum(c => c.Quantity);
-                row["ProductAmount"] = ReportGroup.Sum(c => c.ProductAmount);
-                row["DiscountAmount"] = ReportGroup.Sum(c => (c.DiscountAmount ?? 0));
+                decimal productAmount = ReportGroup.Sum(c => c.ProductAmount);
+                row["ProductAmount"] = productAmount;
+                decimal discountAmount = ReportGroup.Sum(c => (c.DiscountAmount ?? 0));
+                row["DiscountAmount"] = discountAmount;
                 row["DiscountAmountWithTax"] = ReportGroup.Sum(c => (c.DiscountAmountWithTax ?? 0));
                 // Skips the ratio when the province's ProductAmount sum is zero or negative,
                 // leaving the cell DBNull.
-                if (ReportGroup.Sum(c => c.ProductAmount) > 0)
-                    row["PercentDiscount"] = (ReportGroup.Sum(c => c.DiscountAmount ?? 0) / ReportGroup.Sum(c => c.ProductAmount));
+                if (productAmount > 0) row["PercentDiscount"] = discountAmount / productAmount;
                 row["Amount"] = ReportGroup.Sum(c => c.Amount);
                 row["AmountWithTax"] = ReportGroup.Sum(c => c.AmountWithTax);
 
